Two of the pick-up tests each bundle five unrelated scenarios: the refusals (out of reach, ridden, attacking, held by another client, stale holder) and the drops (attack, teleport, menu, outrunning, lost ownership). Each scenario leans on a manual reset between steps, and the first failing assertion hides every scenario after it. The checks are also thin: a refused press is never shown to leave the tame untouched, most drops only check the holding flag, and nothing shows that a recent heartbeat inside the 3 s limit still blocks a second holder. Each scenario should become its own test with these fuller checks.

Today `RefusedWhenOutOfReachRiddenBusyOrHeldByAnother` and `AttackTeleportMenuSnagAndLostOwnershipDrop` each run a chain of independent scenarios inside one method. They call `LetGo()` between the steps to release the use key, close the inventory, clear the controls, run 0.1 s of frames and put the player back at the origin. xUnit already does exactly that between tests through `Dispose`, which calls `LetGo()` and then untames every non-player character. The manual reset inside the methods copies, by hand, a reset the harness already gives for free.

Bundling costs two things. An assertion that fails in the ridden step stops the method, so the attack, held-by-another and stale-heartbeat steps never run, and the failure report names only the whole method. The steps are also not fully independent. The stale-heartbeat step reuses the `other` tame from the step before it, after that step's `LetGo()`. The manual reset does not untame anything. Only `Dispose` does that, so every tame spawned in the chain stays tame until the method ends.

The plan is to give each scenario its own `[Fact]`, so that `Dispose` separates them, and to use the split to sharpen what each one checks. No existing assertion goes away. Where a case only checked `TameCarry.IsHolding`, the new check still includes that flag and adds more.

Most of the drop cases test only that the holding flag is false. `ReleasePutsTheTameDownUpright` shows what a proper put-down leaves behind: the holder entry read back as 0, gravity on again, and collisions with the player restored. An attack, a teleport, an opened menu or outrunning the tame should leave the same state, because the local client is still the owner and can clear its claim. I want one place that states this, so I add an `AssertDropped(Character)` helper that checks all four facts. The attack, teleport, menu and outrun tests use it. The teleport case already asserted gravity, and that check now lives inside the helper.

Lost ownership is the exception. Its comment says the holder entry still names this session, because the client can no longer write the ZDO. That test keeps its own assertions: the holding flag false, the holder still `Me`, and collisions not ignored. I leave it unchanged apart from giving it its own method.

The refusal cases only assert that `Hold` returned false, and `Hold` returns `TameCarry.IsHolding`. A refusal that still stamped a holder onto the ZDO, or switched off gravity, would pass. For the out-of-reach tame I add checks that the holder entry reads 0 and gravity stays on. For the ridden tame I check a holder of 0 and that collisions are not ignored. For the attack refusal I check a holder of 0. For the tame held by another client I check that the holder entry still reads `Other` and the owner is still `Other`. A refused press should not take over ownership. `HoldPicksUp` shows that only a successful pick-up does that.

The "held by another client" setup appears twice in the file: in the console listing test and once in the refusal chain. Each time it is the same three lines: `SetOwner(Other)`, `Set(HolderKey, Other)`, and `Set(HeartbeatKey, …Ticks)`. The stale case writes a heartbeat made older by `TimeSpan.FromSeconds(3.5).Ticks`. I fold this into a `HeldByOther(Character, double age = 0)` helper that writes the heartbeat as the current ZNet time minus the given age. With the default age of 0 it writes exactly what the console test writes today, so that listing stays the same. Reusing it there keeps the two copies from drifting apart.

The gap I most want to close is the other side of the 3 s heartbeat limit. The file shows that a fresh heartbeat blocks a pick-up and a 3.5 s old one does not. Nothing shows that an old but still valid heartbeat keeps blocking. A plugin that ignored heartbeats already a few seconds old would pass today. I add a case where the heartbeat is 2.5 s old. `Hold` runs 0.4 s of frames. If the plugin checks at the start of the press, the heartbeat is 2.5 s old. If it checks when the hold time passes, it is about 2.8 s old. Either way it is under 3 s, so the pick-up must be refused. At 3.5 s old it is over the limit from the first frame, so the new stale-heartbeat test still expects `Hold` to succeed. It now also expects the holder entry and the owner to be `Me` afterwards, just as `HoldPicksUp` expects after taking over from `Other`.

The stale case changes shape slightly. Before, it first refused the same tame with a fresh heartbeat and then aged that heartbeat. Now it starts stale. The fresh-heartbeat refusal lives in its own test, so both halves are still covered, and neither depends on the leftover state of the other.

The drop tests keep their timing exactly. The attack test still issues `Controls(attack: true)` right after the hold, then the held attack, then the empty frame and the fresh press, because the swallowing rule depends on that order. The menu test still opens the inventory and runs `Frames(0.04f)`. The outrun test still sets `m_walkSpeed` to 60 and runs two 0.4 s stretches, with the tame still held after the first. Each test now keeps a reference to its tame instead of passing `Tame(2f)` straight into `Hold`, so `AssertDropped` has a tame to inspect.

Some state leaks across the new test boundaries, and `Dispose` already handles all of it. The outrun test leaves the walk speed at 60, which `LetGo()` resets to 4, and its comment naming the outrun case stays true. The menu test leaves `InventoryGui.m_visible` true, which `LetGo()` clears. Every test that holds leaves the use key down, and `Use(false)` in `LetGo()` releases it with 0.1 s of frames to let the plugin see the release. The header comment gains a sentence saying each scenario is its own test so that this reset separates them.

I considered a `[Theory]` over the refusal kinds, but the setups differ too much. One needs a rider, one needs attack controls, one needs a distance and one needs a ZDO claim, so an enum switch would just move the bodies into a case statement. Separate facts with descriptive names read better and report better.

Test names such as `RefusedWhenOutOfReachRiddenBusyOrHeldByAnother` are referenced by nothing else in the program, so renaming them is safe. The new helpers only call members the file already uses: `Zdo`, `Ignored`, `TameCarry.IsHolding`, `ZNet.instance.GetTime()`, `TimeSpan.FromSeconds` and xUnit's `Assert`. No import changes.

Taken together, a failure now names the scenario directly. An attack that dropped the tame but left collisions ignored or gravity off would now fail, and so would a plugin that freed a claim too early. A refusal that tampered with the ZDO is caught too.

@@ -3,7 +3,8 @@
  * the plugin loaded once by the static constructor. Each test spawns tames in front of the player,
  * presses or releases the use key, sets movement and attack through SetControls, and advances time
  * in fixed 0.02 s frames. It then reads the results from the tame's ZDO, its Rigidbody, its
- * collision state, its hover text or console output. Dispose runs after every test: it releases
+ * collision state, its hover text or console output. Each refusal and each way of dropping a tame
+ * is a test of its own, so a failure names its case. Dispose runs after every test: it releases
  * all input and untames leftover creatures so that listings in later tests contain only their own
  * tames.
  */
@@ -105,6 +106,29 @@
         Use(true);
         Frames(0.4f);
         return TameCarry.IsHolding;
+    }
+
+    /// <summary>
+    /// Marks the tame as carried by a second client whose last heartbeat is the given number of
+    /// seconds old. An age of 0 is a holder that is still active.
+    /// </summary>
+    private static void HeldByOther(Character c, double age = 0)
+    {
+        Zdo(c).SetOwner(Other);
+        Zdo(c).Set(HolderKey, Other);
+        Zdo(c).Set(HeartbeatKey, ZNet.instance.GetTime().Ticks - TimeSpan.FromSeconds(age).Ticks);
+    }
+
+    /// <summary>
+    /// A tame put down by this client is no longer held, names no holder, falls again and collides
+    /// with the player.
+    /// </summary>
+    private static void AssertDropped(Character c)
+    {
+        Assert.False(TameCarry.IsHolding);
+        Assert.Equal(0L, Zdo(c).GetLong(HolderKey));
+        Assert.True(c.GetComponent<Rigidbody>().useGravity);
+        Assert.False(Ignored(c));
     }
 
     private static ZDO Zdo(Character c) => c.GetComponent<ZNetView>().GetZDO();
@@ -251,9 +275,7 @@
         Character ridden = Tame(4f);
         ridden.GetComponent<Tameable>().m_rider = player;
         Character other = Tame(5f);
-        Zdo(other).SetOwner(Other);
-        Zdo(other).Set(HolderKey, Other);
-        Zdo(other).Set(HeartbeatKey, ZNet.instance.GetTime().Ticks);
+        HeldByOther(other);
 
         // Blank lines are dropped, so only the text lines are compared.
         string[] lines = ConsoleOutput("pickuptames").Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -270,77 +292,124 @@
     }
 
     [Fact]
-    public void RefusedWhenOutOfReachRiddenBusyOrHeldByAnother()
-    {
-        // At 9 m the tame is out of reach.
-        Assert.False(Hold(Tame(9f)));
-        LetGo();
-
+    public void RefusedOutOfReach()
+    {
+        // At 9 m the tame is out of reach, and the refused press leaves it as it was.
+        Character far = Tame(9f);
+        Assert.False(Hold(far));
+        Assert.Equal(0L, Zdo(far).GetLong(HolderKey));
+        Assert.True(far.GetComponent<Rigidbody>().useGravity);
+    }
+
+    [Fact]
+    public void RefusedWhileRidden()
+    {
         Character ridden = Tame(2f);
         ridden.GetComponent<Tameable>().m_rider = player;
         Assert.False(Hold(ridden));
-        LetGo();
-
+        Assert.Equal(0L, Zdo(ridden).GetLong(HolderKey));
+        Assert.False(Ignored(ridden));
+    }
+
+    [Fact]
+    public void RefusedWhileAttacking()
+    {
         // Holding attack while pressing use blocks the pick-up.
         Controls(attack: true);
-        Assert.False(Hold(Tame(2f)));
-        LetGo();
-
+        Character tame = Tame(2f);
+        Assert.False(Hold(tame));
+        Assert.Equal(0L, Zdo(tame).GetLong(HolderKey));
+    }
+
+    [Fact]
+    public void RefusedWhileAnotherClientHoldsIt()
+    {
         Character other = Tame(2f);
-        Zdo(other).SetOwner(Other);
-        Zdo(other).Set(HolderKey, Other);
-        Zdo(other).Set(HeartbeatKey, ZNet.instance.GetTime().Ticks);
+        HeldByOther(other);
         Assert.False(Hold(other));
-        LetGo();
-
-        // A holder whose heartbeat is older than 3 s no longer counts.
-        Zdo(other).Set(HeartbeatKey, ZNet.instance.GetTime().Ticks - TimeSpan.FromSeconds(3.5).Ticks);
-        // With a heartbeat 3.5 s old, the other client's claim no longer counts.
+        // The other client's claim and its ownership stay untouched.
+        Assert.Equal(Other, Zdo(other).GetLong(HolderKey));
+        Assert.Equal(Other, Zdo(other).GetOwner());
+    }
+
+    [Fact]
+    public void RefusedWhileTheHoldersHeartbeatIsRecent()
+    {
+        // A heartbeat 2.5 s old is still under 3 s, even after the 0.4 s of the hold.
+        Character other = Tame(2f);
+        HeldByOther(other, 2.5);
+        Assert.False(Hold(other));
+        Assert.Equal(Other, Zdo(other).GetLong(HolderKey));
+    }
+
+    [Fact]
+    public void TakenOverWhenTheHoldersHeartbeatIsStale()
+    {
+        // A holder whose heartbeat is older than 3 s no longer counts. With a heartbeat 3.5 s old,
+        // the other client's claim is taken over, holder entry and ownership alike.
+        Character other = Tame(2f);
+        HeldByOther(other, 3.5);
         Assert.True(Hold(other));
-    }
-
-    [Fact]
-    public void AttackTeleportMenuSnagAndLostOwnershipDrop()
-    {
-        Hold(Tame(2f));
+        Assert.Equal(Me, Zdo(other).GetLong(HolderKey));
+        Assert.Equal(Me, Zdo(other).GetOwner());
+    }
+
+    [Fact]
+    public void AttackDropsTheTameAndIsSwallowed()
+    {
+        Character tame = Tame(2f);
+        Hold(tame);
         // The attack that drops the tame is swallowed. A held attack is swallowed too. Only a
         // fresh press, after a frame with no attack input, starts an attack.
         Controls(attack: true);
-        Assert.False(TameCarry.IsHolding);
+        AssertDropped(tame);
         Assert.False(player.InAttack());
         Controls(attackHold: true);
         Assert.False(player.InAttack());
         Controls();
         Controls(attack: true);
         Assert.True(player.InAttack());
-        LetGo();
-
+    }
+
+    [Fact]
+    public void TeleportDropsAtOnce()
+    {
         Character teleported = Tame(2f);
         Hold(teleported);
         // Teleporting drops the tame at once and gives back its gravity.
         player.TeleportTo(new Vector3(50f, 0f, 0f));
-        Assert.False(TameCarry.IsHolding);
-        Assert.True(teleported.GetComponent<Rigidbody>().useGravity);
-        LetGo();
-
-        Hold(Tame(2f));
+        AssertDropped(teleported);
+    }
+
+    [Fact]
+    public void OpeningAMenuDrops()
+    {
+        Character tame = Tame(2f);
+        Hold(tame);
         // Opening the inventory drops the tame within two frames.
         InventoryGui.m_visible = true;
         Frames(0.04f);
-        Assert.False(TameCarry.IsHolding);
-        LetGo();
-
+        AssertDropped(tame);
+    }
+
+    [Fact]
+    public void OutrunningTheTameDrops()
+    {
         // The player outruns the tame's top speed, so it trails more than 3 m behind.
-        Hold(Tame(2f));
+        Character tame = Tame(2f);
+        Hold(tame);
         player.m_walkSpeed = 60f;
         Controls(new Vector3(1f, 0f, 0f));
         // After 0.4 s the tame is still held; another 0.4 s puts it past the drop distance.
         Frames(0.4f);
         Assert.True(TameCarry.IsHolding);
         Frames(0.4f);
-        Assert.False(TameCarry.IsHolding);
-        LetGo();
-
+        AssertDropped(tame);
+    }
+
+    [Fact]
+    public void LosingOwnershipDropsLocally()
+    {
         Character lost = Tame(2f);
         Hold(lost);
         // Losing ownership drops the tame locally and restores collisions, but the holder entry
